The display-overlay, ratio and volume icons in the live sub-window show the wrong picture right after a click. The overlay and volume clicks draw the resting picture although the pointer is still on the icon, and the ratio click draws nothing itself, so the old mode's picture can stay until the mouse moves. After a click, each of these icons should at once show the picture that belongs to its new state and to whether the pointer is on it, the same one the next mouse movement would give. What the clicks do otherwise, and the move and leave pictures, must stay as they are.

The three icons are each drawn from up to three handlers, and those handlers do not follow one rule. MouseMove and MouseLeave pick a picture from the stored state: ActiveKindA for the overlay icon, the comparison of ActiveKindE with ActiveKindD for ratio, ActiveKindC for volume. The clicks go their own way. The overlay and volume clicks assign a picture per branch, and the ratio click assigns none.

The overlay click shows the mismatch best. Each of its three branches writes a picture by hand, 4863 in the first two and 4974 in the third. Those are exactly the two entries that img_osd_MouseLeave uses. But a click normally happens with the pointer on the icon, where img_osd_MouseMove uses 5085 or 5196. So the click drops the highlight, and the next small movement puts it back. The user sees a flicker that says nothing about the state.

The volume click has the same flaw. It draws 6355 or 6236, the two entries of the leave handler, while the move handler draws 5996 or 6115. It also draws early: the picture is set before the slider gets its new value. Assigning volumeSlider.Value probably triggers further work elsewhere that may touch ActiveKindC, and a picture chosen before that can be out of date by the end of the click.

The ratio click is the opposite case. It calls SelectChannel2 with pageLimit or with ActiveKindD and then ends, with no drawing of its own. SelectChannel2 probably stores the new mode in ActiveKindE, and unless it also redraws the icon, the hover picture of the previous mode stays until the pointer moves.

The root cause is that the choice of picture is spread over the handlers, so every click has to guess what the others would show. I could patch the numbers in the click branches, replacing 4863 by 5085 and so on. That would fix the usual case but leave the same knowledge in three places per icon, and it would be wrong whenever the handler runs without the pointer on the picture. I prefer one drawing method per icon that takes a single flag, hovered or not, and reads the state itself. Move passes true, leave passes false, and the click passes the IsMouseOver value of the image.

IsMouseOver is a better argument for the click than a plain true. If the handler happens to be attached to a surrounding element, or is called from code, the image may not be under the pointer, and then the resting picture is right. The property belongs to every WPF element, so nothing new has to be tracked and no field can go stale.

The overlay click needs some reordering, since the picture now comes from ActiveKindA and the new value must be stored first. I want it to work out the next state and the command in an if and else-if chain, then store, draw and call ApplyCommand once at the end. The chain keeps the property that the early returns protect today: only one transition happens per click, because nothing is written until the conditions have been tested. If none matches, it returns and changes nothing, as now. The command still goes out after the drawing.

Take an overlay click with ActiveKindA at 0 and the first condition true. Today the click draws entry 4863, stores the value read at 752 and sends the command read at 756. With the pointer on the icon, the next movement draws 5085 if the stored value equals one of those read at 808 and 812. Under the new lines the same value is stored and the same command sent, but 5085 is drawn during the click under that same condition. With the pointer off the image, the leave rule applies and gives 4863 when the value matches one read at 800 or 804.

For ratio, suppose ActiveKindD and ActiveKindE are both 2 and pageLimit is 4. Hovering shows entry 5537. The click calls SelectChannel2(4); if that sets ActiveKindE to 4, the present handler itself leaves 5537 in place, and the next movement changes it to 5652. The new handler draws after the call and so shows 5652 straight away. A second click passes ActiveKindD, and the picture returns to 5537 in the same manner.

For volume, suppose ActiveKindC equals the value read at 968 and the slider stands at 6. The first branch stores the value read at 972, and today it draws 6355. If 6 differs from the double read at 992, the slider position is saved and the slider is set to the double read at 1000. All of that stays. The one difference is that the picture is chosen at the end, from whatever ActiveKindC then holds: 6115 with the pointer on the icon, as long as that value is not the one read at 956. The early return in the slider part has to become an else, or the drawing would be skipped on that path.

One detail calls for care. The overlay move handler compares with the values read at 808 and 812, the leave handler with those at 800 and 804; volume similarly uses 956 and 960. They are probably equal, but these lines do not prove it. I therefore keep each pointer state on its own offsets inside the shared method, so move and leave give exactly the pictures they give today.

The ratio click is also the only handler here that gains a cast of sender. Move and leave already need an Image and fail without one, and that precondition stays. The click has never needed it, so I only draw when the cast succeeds; otherwise the switch still happens and no new exception appears. For volume, drawing last means that a failure inside SetAudioVolume would leave the old picture until the next movement, which is acceptable since ActiveKindC is already stored by then.

The full-screen and talk icons stay out of this. The full-screen picture depends on no state, so a click cannot make it wrong in the same sense. The click on the talk icon is probably handled elsewhere, together with its resting pictures, and mixing it in would mean guessing at those. The opening comment of the file, which describes how hover pictures follow the last click, has to say what is true now, including this split.

Tests should pin each icon in each state with the pointer on and off: after a click, the drawn entry must be the one that move or leave would draw for the same state. They should also confirm that an overlay click performs only one transition and sends one command, that a click matching no condition leaves ActiveKindA and the picture alone, and that the volume click still saves and restores the slider position. A ratio click with a sender that is not an Image should still switch the mode without throwing.

@@ -3,8 +3,10 @@
  * icons, plus helpers that drive digital zoom and talk through sub_view_ocx. State is shared
  * through fields such as ActiveKindA to ActiveKindE, ItemStates and savedAudioVolume, and the
  * comparison values come from BlobReader.ReadInt32 at fixed offsets. Clicks change that state and
- * call into sub_view_ocx. MouseMove and MouseLeave only pick an icon from StringTable entries
- * through imageConverter, so hover images follow whatever the last click stored. Most paths into
+ * call into sub_view_ocx. The overlay, ratio and volume icons each have one method that picks the
+ * picture from the stored state and from whether the pointer is on the icon; click, MouseMove and
+ * MouseLeave all draw through it, so a click shows its new state at once. The full-screen and talk
+ * icons set their pictures directly through imageConverter. Most paths into
  * sub_view_ocx run InitializeViewer first.
  */
 using System.Windows;
@@ -26,46 +28,66 @@
                 return;
             }
 
-            // Each branch reassigns ActiveKindA, so the early returns keep one click from matching
-            // a later branch against the value just written; only one transition happens per
+            // The transition is worked out first and applied once below, so a click never tests a
+            // later condition against a value it has just written; only one transition happens per
             // click.
+            int nextKind;
+            int command;
             if (ActiveKindA == 0 && ItemStates[BlobReader.ReadInt32(744)] == BlobReader.ReadInt32(748)) {
-                backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(4863));
-                ActiveKindA = BlobReader.ReadInt32(752);
-                ApplyCommand(BlobReader.ReadInt32(756));
+                nextKind = BlobReader.ReadInt32(752);
+                command = BlobReader.ReadInt32(756);
+            } else if (ActiveKindA == BlobReader.ReadInt32(760) && ItemStates[BlobReader.ReadInt32(764)] == BlobReader.ReadInt32(768)) {
+                nextKind = BlobReader.ReadInt32(772);
+                command = BlobReader.ReadInt32(776);
+            } else if (ActiveKindA == BlobReader.ReadInt32(780) && ItemStates[BlobReader.ReadInt32(784)] == BlobReader.ReadInt32(788)) {
+                nextKind = BlobReader.ReadInt32(792);
+                command = BlobReader.ReadInt32(796);
+            } else {
+                // None of the three conditions match, so the click changes nothing.
                 return;
             }
-            if (ActiveKindA == BlobReader.ReadInt32(760) && ItemStates[BlobReader.ReadInt32(764)] == BlobReader.ReadInt32(768)) {
-                backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(4863));
-                ActiveKindA = BlobReader.ReadInt32(772);
-                ApplyCommand(BlobReader.ReadInt32(776));
-                return;
-            }
-            // Last branch, so it needs no return; if none of the three conditions match, the click
-            // changes nothing.
-            if (ActiveKindA == BlobReader.ReadInt32(780) && ItemStates[BlobReader.ReadInt32(784)] == BlobReader.ReadInt32(788)) {
-                backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(4974));
-                ActiveKindA = BlobReader.ReadInt32(792);
-                ApplyCommand(BlobReader.ReadInt32(796));
-            }
+
+            // The icon is picked from ActiveKindA, so the new value is stored before drawing.
+            ActiveKindA = nextKind;
+            DrawOsdIcon(backwardImage.IsMouseOver);
+            ApplyCommand(command);
         }
         // osd 图片鼠标离开事件
         private void img_osd_MouseLeave(object sender, MouseEventArgs e) {
-            // The leave and move icons depend only on ActiveKindA, which the click handler sets,
-            // so they must stay in step with the values used there.
-            if (ActiveKindA == BlobReader.ReadInt32(800) || ActiveKindA == BlobReader.ReadInt32(804)) {
-                backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(4863));
-                return;
-            }
-            backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(4974));
+            DrawOsdIcon(false);
         }
         // osd 图片鼠标移动事件
         private void img_osd_MouseMove(object sender, MouseEventArgs e) {
-            if (ActiveKindA == BlobReader.ReadInt32(808) || ActiveKindA == BlobReader.ReadInt32(812)) {
-                backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5085));
-                return;
-            }
-            backwardImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5196));
+            DrawOsdIcon(true);
+        }
+        /// <summary>
+        /// Draws the overlay icon for the current ActiveKindA; click, move and leave all use it.
+        /// </summary>
+        private void DrawOsdIcon(bool hovered) {
+            // The picture depends only on ActiveKindA, which the click handler sets, so the values
+            // compared here must stay in step with the ones stored there. Each pointer state reads
+            // its own pair of values.
+            string picture;
+            if (hovered) {
+                if (ActiveKindA == BlobReader.ReadInt32(808) || ActiveKindA == BlobReader.ReadInt32(812)) {
+                    picture = StringTable.GetString(5085);
+                } else {
+                    picture = StringTable.GetString(5196);
+                }
+            } else {
+                if (ActiveKindA == BlobReader.ReadInt32(800) || ActiveKindA == BlobReader.ReadInt32(804)) {
+                    picture = StringTable.GetString(4863);
+                } else {
+                    picture = StringTable.GetString(4974);
+                }
+            }
+            DrawIconPicture(backwardImage, picture);
+        }
+        /// <summary>
+        /// Converts the given picture string and puts it on the icon.
+        /// </summary>
+        private void DrawIconPicture(Image icon, string picture) {
+            icon.Source = (ImageSource)imageConverter.ConvertFromString(picture);
         }
         // 比例图片鼠标按下事件，切换固定比例和窗口比例
         private void img_ratio_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -73,9 +95,15 @@
             // pageLimit, otherwise it switches to ActiveKindD.
             if (ActiveKindE == ActiveKindD) {
                 SelectChannel2(pageLimit);
-                return;
-            }
-            SelectChannel2(ActiveKindD);
+            } else {
+                SelectChannel2(ActiveKindD);
+            }
+            // Drawn after the switch so that the icon shows the new mode. The switch itself does
+            // not need an Image sender, so any other sender only skips the drawing.
+            Image img = sender as Image;
+            if (img != null) {
+                DrawRatioIcon(img, img.IsMouseOver);
+            }
         }
         // 比例图片鼠标移出事件
         private void img_ratio_MouseLeave(object sender, MouseEventArgs e) {
@@ -83,22 +111,26 @@
             Image img = sender as Image;
             // The sender must be an Image; any other sender gives null from the as-cast and the
             // Source assignment throws.
-            if (ActiveKindE == ActiveKindD) {
-                img.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5307));
-                return;
-            }
-            img.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5422));
+            DrawRatioIcon(img, false);
         }
         // 比例图片鼠标移动事件
         private void img_ratio_MouseMove(object sender, MouseEventArgs e) {
             Image img = sender as Image;
-            // Same ActiveKindE and ActiveKindD test as the click handler, so the hover icon shows
-            // which ratio mode is active.
+            DrawRatioIcon(img, true);
+        }
+        /// <summary>
+        /// Draws the ratio icon for the current mode; click, move and leave all use it.
+        /// </summary>
+        private void DrawRatioIcon(Image icon, bool hovered) {
+            // Same ActiveKindE and ActiveKindD test as the click handler, so the icon shows which
+            // ratio mode is active.
+            string picture;
             if (ActiveKindE == ActiveKindD) {
-                img.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5537));
-                return;
-            }
-            img.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5652));
+                picture = hovered ? StringTable.GetString(5537) : StringTable.GetString(5307);
+            } else {
+                picture = hovered ? StringTable.GetString(5652) : StringTable.GetString(5422);
+            }
+            DrawIconPicture(icon, picture);
         }
         // 全屏图片离开事件
         private void img_full_screen_MouseLeave(object sender, MouseEventArgs e) {
@@ -233,20 +265,33 @@
         }
         // 鼠标移动时改变 声音 图标背景色
         private void sub_img_audio_MouseMove(object sender, MouseEventArgs e) {
-            // Hover icon chosen from ActiveKindC, which sub_img_audio_MouseDown sets.
-            if (ActiveKindC == BlobReader.ReadInt32(956)) {
-                volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(5996));
-                return;
-            }
-            volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(6115));
+            DrawVolumeIcon(true);
         }
         // 鼠标离开时改变 声音 图标背景色
         private void sub_img_audio_MouseLeave(object sender, MouseEventArgs e) {
-            if (ActiveKindC == BlobReader.ReadInt32(960)) {
-                volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(6236));
-                return;
-            }
-            volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(6355));
+            DrawVolumeIcon(false);
+        }
+        /// <summary>
+        /// Draws the volume icon for the current ActiveKindC; click, move and leave all use it.
+        /// </summary>
+        private void DrawVolumeIcon(bool hovered) {
+            // ActiveKindC is set by sub_img_audio_MouseDown. Each pointer state compares it with
+            // its own value.
+            string picture;
+            if (hovered) {
+                if (ActiveKindC == BlobReader.ReadInt32(956)) {
+                    picture = StringTable.GetString(5996);
+                } else {
+                    picture = StringTable.GetString(6115);
+                }
+            } else {
+                if (ActiveKindC == BlobReader.ReadInt32(960)) {
+                    picture = StringTable.GetString(6236);
+                } else {
+                    picture = StringTable.GetString(6355);
+                }
+            }
+            DrawIconPicture(volumeImage, picture);
         }
         // 鼠标点击时打开关闭声音
         private void sub_img_audio_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -255,10 +300,8 @@
             InitializeViewer(BlobReader.ReadInt32(964));
             int l_volume = (int)volumeSlider.Value;
             if (ActiveKindC == BlobReader.ReadInt32(968) || l_volume == 0) {
-                volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(6355));
                 ActiveKindC = BlobReader.ReadInt32(972);
             } else if (ActiveKindC == 0 || l_volume > BlobReader.ReadInt32(976)) {
-                volumeImage.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(6236));
                 ActiveKindC = BlobReader.ReadInt32(980);
                 int volume = l_volume;
                 if (ItemStates[BlobReader.ReadInt32(984)] == BlobReader.ReadInt32(988)) {
@@ -270,9 +313,12 @@
                 // 保存当前的状态
                 savedAudioVolume = volumeSlider.Value;
                 volumeSlider.Value = BlobReader.ReadDouble(1000);
-                return;
-            }
-            volumeSlider.Value = savedAudioVolume;
+            } else {
+                volumeSlider.Value = savedAudioVolume;
+            }
+            // Drawn last, from the state that is left once the slider has its new value, so the
+            // icon already matches what the next mouse move would show.
+            DrawVolumeIcon(volumeImage.IsMouseOver);
         }
         // 鼠标移动时改变 对讲 图标背景色
         private void sub_img_2way_MouseMove(object sender, MouseEventArgs e) {
